When a Calendario Perpetuo is saved with its detail, the user learns about mistakes piecemeal. If the master data fails, nothing is said about faulty detail lines, and an Estadal line lacking both its state and its municipality is reported only for the state. One failed save should report every such problem, so that the record can be corrected in one pass. A rejected record must keep its detail lines.

Two spots hold messages back. In ValidateMasterDetail, the branch for a failed master throws CyretraValidationException with vMessage alone, so whatever is wrong in the lines stays unknown until the master is right. In ValidateDetailCalendarioPerpetuoDetalle, the two name checks form an if / else if chain, so a line that lacks CodigoEstadoProvinciaMunicipioCanton never gets as far as the check on CodigoMunicipioCanton. The loop already goes on past a bad line in order to list them all, so stopping at the first fault within a line works against its own intent.

Take an Estadal record with one line where both codes are empty. Today vError receives a single text, "Línea 1: No fue asignado el Nombre para " followed by PromptEstadoProvincia; the user fills that in, saves again, and only then reads about PromptMunicipioCanton. With two independent checks, both texts come out for Línea 1, state first. If the master of that same record also fails, today's exception carries the master text and nothing more. Afterwards it carries the master text, then the "Calendario Perpetuo (detalle)" header, then the two line messages.

For the failed master I call ValidateDetailCalendarioPerpetuoDetalle directly instead of going through ValidateDetail. The latter empties the line list of a Nacional record, which is acceptable just before a write but not on a record that is being refused, since the user would probably lose lines while still correcting it. The direct call only reads the lines, and because both checks sit under the Estadal condition, a Nacional record adds no message there. I also prefer to keep one exception with a joined text over a new exception type or a list of errors, because callers handle CyretraValidationException today and can go on doing so.

The detail check on this path runs only when valUseDetail is true, so a save without detail throws exactly the master text as before. The same holds when the lines are fine: vMessage is left untouched, and the trailing whitespace is trimmed only when a detail part follows, to avoid a blank gap before the header. An Estadal line with just one code missing still yields its one message with the same wording. With vResult set to false directly at each fault, the vValidateMessage flag has no purpose left. One thing still has to be checked: the detail list is now read on a path that did not need it before, though the entity probably always creates it.

Tests should pin down an Estadal line missing both codes giving two messages under the same line number, and a line missing only the municipality giving one. They should also cover a failed master with faulty lines giving both parts in order, and a failed master on a Nacional record keeping its lines. Any existing test that compares the whole text for a doubly faulty line would need the second message added.

@@ -494,6 +494,13 @@
                     vResult = true;
                 }
             } else {
+                string vDetailMessage;
+                // The lines are checked even though the master failed, so one attempt reports
+                // everything. ValidateDetail is not used here because it clears the lines of a
+                // Nacional record, and a rejected record must keep them.
+                if (valUseDetail && !ValidateDetailCalendarioPerpetuoDetalle(valRecordMaster, eAccionSR.Insertar, out vDetailMessage)) {
+                    vMessage = vMessage.TrimEnd() + "\nCalendario Perpetuo (detalle)\n" + vDetailMessage;
+                }
                 throw new CyretraValidationException(vMessage);
             }
             return vResult;
@@ -523,19 +530,19 @@
             bool vResult = true;
             StringBuilder vError = new StringBuilder();
             int vConsecutivo = 1;
-            bool vValidateMessage;
             foreach (CalendarioPerpetuoDetalle vDetail in valRecord.DetailCalendarioPerpetuoDetalle) {
-                vValidateMessage = true;
-                if(vDetail.CodigoEstadoProvinciaMunicipioCanton.IsNullOrEmpty() && valRecord.TipoDeFeriadoAsEnum == eTipoDeFeriado.Estadal) {
-                    vError.AppendLine("Línea " + vConsecutivo.ToString() + ": No fue asignado el Nombre para " + clsLocalizacion.PromptEstadoProvincia+ ".");
-                } else if (vDetail.CodigoMunicipioCanton.IsNullOrEmpty() && valRecord.TipoDeFeriadoAsEnum == eTipoDeFeriado.Estadal) {
-                    vError.AppendLine("Línea " + vConsecutivo.ToString() + ": No fue asignado el Nombre para " + clsLocalizacion.PromptMunicipioCanton + ".");
-                } else {
-                    vValidateMessage = false;
-                }
-                // Once any line fails, the result stays false, but the loop continues so every
-                // faulty line is listed.
-                vResult = vResult && !vValidateMessage;
+                // Once any check fails, the result stays false, but both checks run on every line
+                // so each missing name is listed.
+                if (valRecord.TipoDeFeriadoAsEnum == eTipoDeFeriado.Estadal) {
+                    if (vDetail.CodigoEstadoProvinciaMunicipioCanton.IsNullOrEmpty()) {
+                        vError.AppendLine("Línea " + vConsecutivo.ToString() + ": No fue asignado el Nombre para " + clsLocalizacion.PromptEstadoProvincia + ".");
+                        vResult = false;
+                    }
+                    if (vDetail.CodigoMunicipioCanton.IsNullOrEmpty()) {
+                        vError.AppendLine("Línea " + vConsecutivo.ToString() + ": No fue asignado el Nombre para " + clsLocalizacion.PromptMunicipioCanton + ".");
+                        vResult = false;
+                    }
+                }
                 vConsecutivo++; 
             }
             outErrorMessage = vError.ToString();
